The vertical spinner accepts a range with full int limits, but its position is only available as a 16-bit value, so anything past 32767 cannot be set or read back properly. The limits themselves cannot be read at all once set. With old common controls, a limit that does not fit 16 bits wraps into an unrelated number and can even turn the range upside down. We want int-sized positions, readable lower and upper limits, and oversized limits held at the nearest value the old controls can take. Existing users of the 16-bit position must notice nothing.

The class promises more than it delivers. The Range setter sends UDM_SETRANGE32 with whole int limits when the common controls are 4.71 or later, so a spinner can be told to run from 0 to 100000. Position, however, is a short, and its getter asks with UDM_GETPOS and keeps only the low word. The range and the position therefore disagree about how large a number may be, and the position is the one that loses.

A concrete case shows it. With Range at 0 to 100000, a caller who wants position 50000 has to cast it to short first, which gives -15536. That lies below the lower limit, so the control most likely settles at 0. There is no error anywhere; the spinner simply shows the wrong number. Reading has the same fault, because a short cannot express 50000 whatever the control holds.

The second gap is that Range has only a setter. Code that wants to know whether a value lies within the limits must keep its own copy of them, and the constants contain no message for asking the control. Since I want callers to work with large positions, they should also be able to learn what the limits are.

The third weakness sits in the branch for 4.70 and older. It casts value.Max and value.Min straight to ushort. An upper limit of 100000 is 0x186A0, the cast keeps 0x86A0, and the control reads that as -31072. With a lower limit of 0 the maximum is now below the minimum, which an up-down control takes as a reversed range, so the arrows work backwards over an interval nobody asked for.

The obvious move would be to widen Position to int. I decide against that. It is a public virtual property, so any override typed as short would stop compiling, and callers do assign values cast to short, such as a numeric field's value in the data browser. Reading code that casts to int would survive, but changing the type of an overridable member for the sake of new callers is a poor trade. Position keeps its type, its messages and its results.

Instead I add Position32 beside it, an int property. Its name follows the convention of the messages it sends, UDM_SETPOS32 and UDM_GETPOS32, and it makes the relation to Position plain. The comment in the Position getter gains a line that points there, because someone reading about the low word is exactly the person who needs to know that the wide form exists.

The version threshold needs care. The 32-bit range messages arrive with common controls 4.71, but the 32-bit position messages only arrive with 5.80. Reusing the test from Range for the position would send an unknown message to versions from 4.71 up to 5.79, where the setter would do nothing and the getter would return 0. So there are two thresholds, and I put the comparison into one helper, CommonControlsAtLeast, that takes major and minor. For whole numbers, a minor version above 70 is the same as at least 71, so the Range branch is chosen exactly as before.

Where the position messages are missing, Position32 falls back to Position. The getter returns the short widened to int, and the setter first brings the value into the 16-bit span. On such a system 50000 becomes 32767 instead of -15536. That is still not what the caller asked for, but it is the closest the control can do and it stays on the right side of zero. On 5.80 and later, 50000 goes out as 50000, and reading returns the whole int.

The same clamping helper serves the old Range branch. For 0 to 100000 the control now receives 0 and 32767, so the order of the limits survives. For limits such as -10000 and 10000 the clamp does nothing and the packed value is identical to today's. The only calls that see a difference are those whose limits did not fit in a signed 16-bit number, and those were already being turned into something else.

Clamping each limit does not make every combination valid. The old message is also documented as limiting the distance between the two limits to 32767, so a very wide range around zero may still trouble an old control. I leave that alone: choosing which end to sacrifice is the caller's decision, and the present code does not address it either.

For reading the limits I choose two int properties, RangeMin and RangeMax, over a getter on Range. A caller usually compares a number against one limit, and a plain int serves that without creating an object that looks as if changing it would alter the control. Both go through one private method, so the choice between UDM_GETRANGE32 and UDM_GETRANGE is written once.

The word order in the old reply is easy to get wrong. UDM_GETRANGE returns the maximum in the low word and the minimum in the high word, matching the order in which Range packs them. For -10000 to 10000 the reply is 0xD8F02710: the high word 0xD8F0 must pass through a short to become -10000, and the low word 0x2710 is 10000. Without the signed cast the lower limit would come back as 55536. The newer message writes through two pointers instead; I pass the addresses of locals as int, which fits the int parameters SendMessage already takes here and holds for a 32-bit process. Locals do not move, so nothing has to be pinned.

Two things deserve a check outside these members. The spinner change event probably carries a position of its own, and if that is 16 bits wide, handlers of large ranges should read Position32 from the control instead. Also, a subclass overriding Position influences Position32 only in the fallback, since the 5.80 path talks to the control directly. The introductory comment, which says position and range each use a single message, stops being true and is reworded.

Tests should pin a round trip on current controls: a range of 0 to 100000, then 50000 through Position32, reads back as 50000 with limits 0 and 100000. A negative range should return its signs intact, and Position should still give -1 after being set to -1 within a range that allows it. The old branches need a way to force the reported version; there, 100000 as an upper limit must arrive as 32767, and a position of -50000 as -32768 before the control applies its own limits.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Win32 up-down control and routes both its scroll messages and its UDN_DELTAPOS
- * notifications to the parent's OnSpinnerChange. Base, buddy, position and range are each read or
- * set through one window message.
+ * notifications to the parent's OnSpinnerChange. Base and buddy are each read or set through one
+ * window message. Position and range have a 16-bit and a 32-bit message: Position always uses the
+ * 16-bit one, the other members use the 32-bit one where the installed common controls know it.
  */
 using System;
 using Vulcan;
@@ -15,6 +16,7 @@
 	{
 		private const uint UDN_DELTAPOS = unchecked((uint)-722);
 		private const uint UDM_SETRANGE = 0x0465;
+		private const uint UDM_GETRANGE = 0x0466;
 		private const uint UDM_SETPOS = 0x0467;
 		private const uint UDM_GETPOS = 0x0468;
 		private const uint UDM_SETBUDDY = 0x0469;
@@ -22,6 +24,9 @@
 		private const uint UDM_SETBASE = 0x046D;
 		private const uint UDM_GETBASE = 0x046E;
 		private const uint UDM_SETRANGE32 = 0x046F;
+		private const uint UDM_GETRANGE32 = 0x0470;
+		private const uint UDM_SETPOS32 = 0x0471;
+		private const uint UDM_GETPOS32 = 0x0472;
 
 		/// <summary>oOwner, nID, oPoint, oDimension, cText, kStyle, kExStyle</summary>
 		public cVerticalSpinner(params __Usual[] args) : base(args)
@@ -36,6 +41,18 @@
 		protected override uint _DefaultStyle
 		{
 			get { return 0x50000000u; }   // WS_CHILD | WS_VISIBLE
+		}
+
+		private static bool CommonControlsAtLeast(int iMajor, int iMinor)
+		{
+			return ControlFunctions.CommonControlMajorVersion() > iMajor
+				|| ControlFunctions.CommonControlMajorVersion() == iMajor && ControlFunctions.CommonControlMinorVersion() >= iMinor;
+		}
+
+		// Nearest value that the 16-bit messages can carry: 40000 gives 32767, not -25536.
+		private static short ClampToShort(int iValue)
+		{
+			return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, iValue));
 		}
 
 		public override int _ProcessScrollMsg(cEvent oEvent)
@@ -91,13 +108,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Position as a full int. Common controls older than 5.80 only hold 16 bits; there a
+		/// value beyond that is set as the nearest one that fits.
+		/// </summary>
+		public virtual int Position32
+		{
+			get
+			{
+				if (CommonControlsAtLeast(5, 80))
+				{
+					return SendMessage(UDM_GETPOS32, 0, 0);
+				}
+				return Position;
+			}
+			set
+			{
+				if (CommonControlsAtLeast(5, 80))
+				{
+					SendMessage(UDM_SETPOS32, 0, value);
+				}
+				else
+				{
+					Position = ClampToShort(value);
+				}
+			}
+		}
+
 		public virtual short Position
 		{
 			get
 			{
 				uint iVal = (uint)SendMessage(UDM_GETPOS, 0, 0);
 				// The low word is read as signed 16 bits, so 0xFFFF gives -1; the setter puts the
-				// value in the low word with a zero high word.
+				// value in the low word with a zero high word. Positions outside 16 bits do not
+				// fit here; Position32 handles them.
 				short iRet = (short)RT.LoWord(iVal);
 				return iRet;
 			}
@@ -107,20 +152,49 @@
 			}
 		}
 
+		private unsafe int ReadRangeLimit(bool lUpper)
+		{
+			int iMin = 0;
+			int iMax = 0;
+
+			if (CommonControlsAtLeast(4, 71))
+			{
+				SendMessage(UDM_GETRANGE32, (int)&iMin, (int)&iMax);
+			}
+			else
+			{
+				// Max comes back in the low word and Min in the high word, both signed.
+				uint iVal = (uint)SendMessage(UDM_GETRANGE, 0, 0);
+				iMin = (short)(iVal >> 16);
+				iMax = (short)RT.LoWord(iVal);
+			}
+			return lUpper ? iMax : iMin;
+		}
+
+		public virtual int RangeMin
+		{
+			get { return ReadRangeLimit(false); }
+		}
+
+		public virtual int RangeMax
+		{
+			get { return ReadRangeLimit(true); }
+		}
+
 		public virtual cRange Range
 		{
 			set
 			{
 				// Example: common controls 4.71 or 5.x take the 32-bit message with full int
 				// limits; 4.70 and older get UDM_SETRANGE, whose single value carries Max and Min
-				// cut to 16 bits each.
-				if (ControlFunctions.CommonControlMajorVersion() > 4 || ControlFunctions.CommonControlMajorVersion() == 4 && ControlFunctions.CommonControlMinorVersion() > 70)
+				// in 16 bits each; a limit beyond that is sent as the nearest one that fits.
+				if (CommonControlsAtLeast(4, 71))
 				{
 					SendMessage(UDM_SETRANGE32, value.Min, value.Max);
 				}
 				else
 				{
-					SendMessage(UDM_SETRANGE, 0, GuiFunctions.MakeLongInt((ushort)value.Max, (ushort)value.Min));
+					SendMessage(UDM_SETRANGE, 0, GuiFunctions.MakeLongInt((ushort)ClampToShort(value.Max), (ushort)ClampToShort(value.Min)));
 				}
 			}
 		}
